If the device is rotated or the window resized while the full-size inmate photo is open, the inline photo underneath never catches up. Size changes are deliberately ignored while the overlay is up. Closing the card, by its close tap or the Android back button, does not apply the size the page now has, so the photo keeps its old width and 4:3 height until some later layout pass happens to come along.

After the overlay closes, the inline photo should match the page's current width. Nothing should be reloaded when the width has not changed. The close tap and the back button should behave the same.

Today OnSizeAllocated calls the base method and then returns at once while isPicturePopedUp is true. That early return is intentional: the overlay sits over the photo, and resizing or reloading the inline image underneath would be wasted work. The flaw is that the skipped allocation is simply lost. When PictureCard_CloseImageClick or OnBackButtonPressed removes the card, each one only takes the card out of InmateDetailGrid and clears the flag. Neither looks at the page size again.

So the inline photo stays at whatever CustomWidth, CustomHeight, WidthRequest and HeightRequest it had when the overlay opened. Xamarin.Forms only calls OnSizeAllocated when the page's bounds change. After a rotation that happened under the overlay, the bounds have already settled, so no further call is guaranteed to arrive. Take a page at width 360. The photo is at 360 by 270. The user taps the photo, rotates to a width of 640, and closes the card. Today the call with 640 is swallowed and the photo stays at 360 by 270 on a 640-wide page.

The fix needs two things. The sizing logic must be callable from outside OnSizeAllocated, and both close paths must call it with the page's current width. I am splitting the part after the isPicturePopedUp check into a private ResizeInmateImage(double width). It keeps the width == -1 guard and the BindingContext / IsVisible / WidthRequest != width test exactly as they are. OnSizeAllocated keeps its early return for the overlay and otherwise passes its width on. The behaviour outside the overlay case is therefore unchanged: the same guard, the same 0.75 ratio, the same ReloadImage call after both sizes are set.

For the close side, the two handlers already run the same lookup: first PictureCard among the grid children, remove it, clear the flag. Rather than add the resize call to both copies, I am moving that logic into one private ClosePictureCard that returns whether a card was removed. The return value matters because OnBackButtonPressed must return true only when it actually closed something. If no card is found, the method returns false, the flag is left as it was, and back falls through to return false as before. PictureCard_CloseImageClick just calls it and ignores the result. The tap path and the back path then cannot drift apart again, and both get the resize.

The width passed on close is the page's Width property. That is the same value the framework hands OnSizeAllocated once layout has run. Before any layout it is -1, which the existing guard already rejects. The iOS comment on that guard says "this function", which stops being accurate once the code sits in a separate method, so I am rewording it to name OnSizeAllocated and to mention the pre-layout -1.

I considered a second field that records a pending width whenever OnSizeAllocated returns early, and replaying it on close. Reading Width at close time gives the same information without extra state. Whatever happened during the overlay, the page's current Width is what the photo should match. The existing WidthRequest != width test already makes the call cheap when nothing changed. Open and close the overlay without rotating, with width 360: WidthRequest is 360 and Width is 360, so the condition fails and ReloadImage is not called. No flicker, no extra load. After the 640 rotation, the condition holds. CustomWidth and WidthRequest become 640, CustomHeight and HeightRequest become 480, and the image reloads once.

Ordering inside ClosePictureCard matters. isPicturePopedUp has to be false before ResizeInmateImage runs. The new method does not read the flag itself, and because the flag is cleared only after the Remove, any OnSizeAllocated that fires during the Remove is still skipped. Removing a child from the grid can trigger a layout pass. If that pass reaches OnSizeAllocated with the flag still set, it returns early, and the explicit call afterwards applies the width. The resize cannot happen twice.

InmateImage_Tapped still sets the flag and adds the card, and the field's summary is still true: OnSizeAllocated and OnBackButtonPressed both read the flag. Those stay as they are. The file header says size changes leave the inline photo alone while the card is shown. That remains true, but it is now incomplete, so I am extending it to say the latest width is applied once the card closes.

Edge cases. A close event firing when no card is present returns false and does nothing, as today. A back press with the flag set but no card in the grid still returns false and leaves the page. With BindingContext not the view model, or InmateImage hidden, the resize is skipped exactly as in OnSizeAllocated today.

A test should cover three things. First, open the overlay at one width, allocate a different width while it is shown, and close it by the close event. InmateImage's WidthRequest and HeightRequest should then equal the new width and three quarters of it, with one reload. Second, the same sequence closed through OnBackButtonPressed should also return true. Third, closing without any size change should leave the requests untouched and should not reload the image.

@@ -5,7 +5,8 @@
  * handler rebuilds the Charges, Bonds, Court and PBR cards on the main thread. Each load path
  * subscribes before it starts a load, and the handler removes the subscription after a successful
  * run. Tapping the photo overlays a full-size picture card, which its close event or the Android
- * back button removes; while it is shown, size changes leave the inline photo alone.
+ * back button removes; while it is shown, size changes leave the inline photo alone, and the
+ * page's current width is applied to the photo once the card is closed.
  */
 using Acr.UserDialogs;
 using InmateRoster.Abstraction.Model;
@@ -247,14 +248,27 @@
         // allow user to close image card on tap
         void PictureCard_CloseImageClick(object sender, EventArgs e)
         {
+            ClosePictureCard();
+        }
+
+        // Remove the image card and bring the inline photo up to the current page width
+        private bool ClosePictureCard()
+        {
             // The first PictureCard among the grid children is taken; if none is found the flag is
-            // left as it was.
+            // left as it was and false is returned.
             PictureCard pictureCard = InmateDetailGrid.Children.OfType<PictureCard>().FirstOrDefault();
-            if(pictureCard != null)
-            {
-                InmateDetailGrid.Children.Remove(pictureCard);
-                isPicturePopedUp = false;
-            }
+            if(pictureCard == null)
+            {
+                return false;
+            }
+
+            InmateDetailGrid.Children.Remove(pictureCard);
+            isPicturePopedUp = false;
+
+            // Size changes were skipped while the card was shown, so the photo may still have the
+            // width from before, e.g. after a rotation. Apply the page's current width now.
+            ResizeInmateImage(Width);
+            return true;
         }
 
         // Initialise Inmate Details after setting height and width of Inmate Image
@@ -263,15 +277,22 @@
             base.OnSizeAllocated(width, height);
 
             // While the overlay is up, layout passes must not resize or reload the inline photo
-            // underneath.
+            // underneath; closing the card applies the latest width instead.
             if(isPicturePopedUp)
             {
                 return;
             }
 
+            ResizeInmateImage(width);
+        }
+
+        // Size the inline photo to the given page width and reload it when the width has changed
+        private void ResizeInmateImage(double width)
+        {
             if (width == -1)
             {
-                // iOS fix as this function gets called twice and when width is -1 screen is blank so dont have to process it
+                // iOS fix as OnSizeAllocated gets called twice and when width is -1 screen is blank so dont have to process it;
+                // the page's Width is also -1 before its first layout
                 return;
             }
 
@@ -296,19 +317,13 @@
         protected override bool OnBackButtonPressed()
         {
             // if full image is being shown then remove image card from grid and show inmate detail page
-            if (isPicturePopedUp)
-            {
-                // Same lookup as PictureCard_CloseImageClick, so back acts like tapping close.
-                PictureCard pictureCard = InmateDetailGrid.Children.OfType<PictureCard>().FirstOrDefault();
-                if (pictureCard != null)
-                {
-                    InmateDetailGrid.Children.Remove(pictureCard);
-                    isPicturePopedUp = false;
-
-                    // Returning true consumes the back press, so only the overlay closes and the
-                    // page stays.
-                    return true;
-                }
+            // Same removal as PictureCard_CloseImageClick, so back acts like tapping close,
+            // including resizing the inline photo.
+            if (isPicturePopedUp && ClosePictureCard())
+            {
+                // Returning true consumes the back press, so only the overlay closes and the
+                // page stays.
+                return true;
             }
 
             // False lets the platform handle back as usual, leaving this page.
